LanguageResourceQueryFilter is mostly plain data, but every value is written out twice: once as a private field with a doc comment and again as a property with the same doc comment wrapping that field. The copies have to be kept in sync by hand and bury the few members that actually do something: the lazy security context, the lazy culture and the culture-name reset. Please slim the class down so that only state with real behaviour keeps an explicit field. The public surface, the defaults and the serialization-related attributes and comments must stay exactly as they are.

The class is a carrier for the query handler call. Callers create it with an empty object initializer, set HandlerName to one of the handler keys and sometimes set CultureName, LanguageResourceType and Fallback. The provider's Query call then receives it. Almost every member follows the same pattern. A private field with a three-line summary is followed later by a public property with a near-identical summary, whose getter returns the field and whose setter assigns it. TMId, OrganisationId, LanguageResourceType, Predicate and Fallback are all like this, and HandlerName is too, except that its field starts as string.Empty.

The duplication costs more than length. The field summaries already differ slightly from the property summaries, for example "belong to" against "belong to.", and one carries a NOTE the other lacks. They will drift further. The members that actually carry logic get lost between the copies. SecurityContext builds itself lazily from OrganisationId and TMId. Culture builds itself lazily from _cultureName. The CultureName setter clears _lazyCulture. Those three need real fields. The other six do not.

My plan is to turn TMId, OrganisationId, LanguageResourceType, Predicate and Fallback into automatic properties ({ get; set; }) and delete their private fields and the field summaries. The property summaries stay as the single description. The [DataMember] attributes stay exactly where they are, on the same property declarations.

HandlerName needs one more step, because its field has an initializer. The file uses no property initializers, so I add an explicit public parameterless constructor that assigns string.Empty to HandlerName. This runs before any object initializer, so `new LanguageResourceQueryFilter() { ... }` followed by `queryFilter.HandlerName = "garletor.tm.lrg.getall"` behaves exactly as today. A filter nobody touches still reports an empty string, not null. The class had only the implicit default constructor before, so adding an explicit parameterless one changes nothing for callers.

I keep _securityContext, _cultureName and _lazyCulture as explicit fields with their summaries. _securityContext needs a null check against a field that the property itself owns. CultureName must keep its setter body that clears _lazyCulture, and the Culture getter reads _cultureName directly. Folding these into automatic properties would mean restructuring the lazy logic, and that is a behavioural change, not a cleanup. The comments in those members, about the context being frozen on first read and about GetCultureInfo throwing on a null or unknown name, stay true and stay untouched.

I considered an alternative the code itself suggests: keep the fields and just delete the field summaries. That would halve the duplication but leave six pairs of one-line accessors that do nothing. Automatic properties say exactly what these members are. I also considered merging HandlerName into the constructor as a parameter, but callers construct with an empty initializer and set the handler name per request. The comment on HandlerName calls it the one thing a client changes per request, so a required parameter would break that usage.

The explanatory comments that currently sit inside accessor bodies need a new home, since the bodies disappear. The HandlerName note (no DataMember attribute, so not part of the serialized contract) moves directly above the property declaration. The Predicate note about a delegate failing to serialize and the Fallback note about being read only by the by-culture-and-type handler move between their [DataMember] attribute and the declaration. That is valid C#. Each comment stays next to the member it describes, and every statement in them remains true: HandlerName still has no DataMember, Predicate is still a delegate with DataMember on it, and Fallback still defaults to false.

Serialization is the edge case I care most about. The only attribute on the class is KnownType, and nothing on it asks a serializer to read private fields. What the provider sees is the public surface: the same property names, the same types, the same getters and setters and the same DataMember markings. Replacing hand-written backing fields with compiler-generated ones changes private names only, so no contract that a server depends on moves. The read-only SecurityContext and Culture properties keep their get-only shape too.

SecurityContext reads OrganisationId and TMId through the properties, not the fields, so it works unchanged against automatic properties. A filter where OrganisationId is set to org and TMId to tm, with SecurityContext then read, gives a context built from org, the "garletor.tm.lrg"-independent key "garletor.tmserver.tm" and tm, before and after. If TMId is set again afterwards, the cached context still holds the old tm, exactly as its comment warns. That caching lives on an explicit field I leave alone.

Two concrete examples. First, `new LanguageResourceQueryFilter()` with nothing set gives HandlerName "" today from the field initializer and "" afterwards from the constructor. Fallback is false, LanguageResourceType holds its default enum value, TMId and OrganisationId are Guid.Empty, and Predicate is null, in both versions. Second, a filter with HandlerName set to "garletor.tm.lrg.getbyculttype", CultureName set to a culture name, LanguageResourceType set to a type and Fallback set to true reports exactly those values back in both versions. Culture resolves from the current CultureName because the setter still clears the cache.

Tests should pin down four things. HandlerName is an empty string, not null, on a fresh instance. The values assigned through the properties round-trip. SecurityContext is built from TMId and OrganisationId as they stand on first read. Changing CultureName after reading Culture yields the new culture. A reflection check that TMId, OrganisationId, CultureName, LanguageResourceType, Predicate and Fallback carry DataMember, and HandlerName does not, would guard the serialized surface against future tidying.

No caller needs to change. Every member named in the calling code keeps its name, type and accessibility. The file shrinks to the members that are distinct, and the field section holds only state that has behaviour.

@@ -15,21 +15,6 @@
     public class LanguageResourceQueryFilter
     {
         /// <summary>
-        /// The handler name of the query handler to call
-        /// </summary>
-        private string _handlerName = string.Empty;
-
-        /// <summary>
-        /// The ID of the TM of the containing resource group
-        /// </summary>
-        private Guid _tmId;
-
-        /// <summary>
-        /// The ID of the organisation to which the containing TM belong to
-        /// </summary>
-        private Guid _organisationId;
-
-        /// <summary>
         /// A General TM security context the contains extra information for the query handler call
         /// </summary>
         private TMSecurityContext _securityContext;
@@ -45,33 +30,20 @@
         private CultureInfo _lazyCulture;
 
         /// <summary>
-        /// The language resource type to retrieve
+        /// Creates an empty filter; the handler name starts as an empty string.
         /// </summary>
-        private LanguageResourceType _languageResourceType;
-
-        /// <summary>
-        /// Additional predicate for finer grained filtering.
-        /// </summary>
-        private Predicate<ILanguageResource> _predicate;
-
-        /// <summary>
-        /// A general fallback setting via a boolean: true will fallback to neutral culture if 
-        /// a language resource for the specific culture can not be found.
-        /// </summary>
-        private bool _fallback;
+        public LanguageResourceQueryFilter()
+        {
+            HandlerName = string.Empty;
+        }
 
         /// <summary>
         /// The handler name of the query handler to call.
         /// NOTE: The only thing a client should need to change for individual requests!
         /// </summary>
-        public string HandlerName
-        {
-            // This property has no DataMember attribute, so the handler name is not part of the
-            // serialized contract.
-            get { return _handlerName; }
-
-            set { _handlerName = value; }
-        }
+        // This property has no DataMember attribute, so the handler name is not part of the
+        // serialized contract.
+        public string HandlerName { get; set; }
 
         #region Input Members
 
@@ -79,22 +51,14 @@
         /// The ID of the TM of the containing resource group
         /// </summary>
         [DataMember]
-        public Guid TMId
-        {
-            get { return _tmId; }
-            set { _tmId = value; }
-        }
+        public Guid TMId { get; set; }
 
         /// <summary>
         /// The ID of the organisation to which the containing TM belong to.
         /// NOTE: Used to determine access rights.
         /// </summary>
         [DataMember]
-        public Guid OrganisationId
-        {
-            get { return _organisationId; }
-            set { _organisationId = value; }
-        }
+        public Guid OrganisationId { get; set; }
 
         /// <summary>
         /// A General TM security context the contains extra information for the query handler call
@@ -154,36 +118,24 @@
         /// The language resource type to retrieve
         /// </summary>
         [DataMember]
-        public LanguageResourceType LanguageResourceType
-        {
-            get { return _languageResourceType; }
-            set { _languageResourceType = value; }
-        }
+        public LanguageResourceType LanguageResourceType { get; set; }
 
         /// <summary>
         /// Additional predicate for finer grained filtering.
         /// </summary>
         [DataMember]
-        public Predicate<ILanguageResource> Predicate
-        {
-            // A delegate is not a normal data contract member, so sending a filter with a
-            // predicate set may fail to serialize.
-            get { return _predicate; }
-            set { _predicate = value; }
-        }
+        // A delegate is not a normal data contract member, so sending a filter with a
+        // predicate set may fail to serialize.
+        public Predicate<ILanguageResource> Predicate { get; set; }
 
         /// <summary>
         /// A general fallback setting via a boolean: true will fallback to neutral culture if 
         /// a language resource for the specific culture can not be found.
         /// </summary>
         [DataMember]
-        public bool Fallback
-        {
-            // Fallback is read only by the by-culture-and-type handler; the other queries leave it
-            // false.
-            get { return _fallback; }
-            set { _fallback = value; }
-        }
+        // Fallback is read only by the by-culture-and-type handler; the other queries leave it
+        // false.
+        public bool Fallback { get; set; }
         #endregion
     }
 }
